The password dialog holds on to only one password. Choosing Ok overwrites the saved password with whatever is in the box, so a player who moves between two protected servers loses the first password as soon as they confirm the second, and has to retype it on returning.

Let the player bring back passwords used earlier in the same session, from the keyboard and with the mouse, without losing text they have already typed. The dialog should show that this is possible only when there is something to bring back. Keep pre-filling the saved password, and write nothing extra to the saved options.

The dialog has a single slot to work with. When it loads, it fills the box from `GimbalGameManager.ClientOptions.SavedPassword`, and when Ok is chosen it assigns the box's text straight back to that same property. Nothing keeps the old value when it is replaced. That is fine for a player who only ever visits one protected server, but it fails as soon as there are two.

Take a player whose saved password is "oak", which the first server accepts. They try a second server, are asked for a password, type "elm" and press Ok. The saved password is now "elm" and "oak" is gone. Back at the first server the dialog opens with "elm" in the box, which is wrong there, and the only way forward is to remember and retype "oak". Each switch costs the player another retype.

The cause is the overwrite in `OkayButtonCallback`, so that is where the old value has to be rescued. I want a short list of passwords, newest first, kept in a static field so that it outlives any one dialog; a new dialog is presumably created for each refusal. On Ok I put the outgoing saved password into the list, then the confirmed text, and only then assign the property. With the example above the list becomes "elm", "oak".

Remembering the outgoing value matters as much as remembering the new one. A password that was saved before the session, and accepted without this dialog ever appearing, never passes through the box as typed text. If I recorded only what the player confirms here, "oak" would still be lost the first time "elm" replaced it, which is exactly the case I care about.

The tempting alternative is to key passwords by server and pre-fill the right one automatically. I decide against it for two reasons. The outgoing saved password carries no hint of which server it belongs to, so the most useful entry would have no key. The name is also the only identity this dialog uses for a server, and names can probably repeat or change. A flat list that the player steps through has neither problem.

It also lets me leave the pre-fill alone. I know that the join tests call `OkayButtonCallback(null, null)` on this screen without touching the box, so what Ok sends by default has to remain the saved password. A static list that silently changed the pre-filled text could carry a value from one join into the next. With stepping, the list has no effect on the box until the player asks for it.

For the stepping itself I build a list of choices when the content loads. The first entry is the box's own text, and after it come the remembered passwords that differ from it. Up moves towards older entries and Down towards newer ones, as a command history does, and both wrap round. On returning to the first server the choices are "elm" and "oak", so one press of Up puts "oak" in the box and a second brings "elm" back. In the present code neither key has any handling in this screen; only Enter and the cancelling key are acted on there.

Typed text needs care. If the box no longer matches the choice at the current position, the player has edited it since the last step, so that text becomes the first entry and stepping starts again from there. Someone who types "ash" over "elm" and presses Up sees "oak", and pressing Down returns "ash". The pre-filled "elm" drops out of the cycle for this dialog, which is acceptable because it is still the saved password, and goes into the list if Ok is chosen.

A player may also type something that is already among the choices. Stepping from the typed copy to the remembered one would then look like a dead key press, so the step skips any entry equal to the current text. The loop stops when it comes back to where it began, so it ends even when every entry is the same.

Keys need edge detection. `ScreenInput` acts on `IsKeyDown`, which is harmless for Enter because the dialog closes, but with Up it would race through the list on every frame the key is held. I keep one flag saying whether either recall key was down on the previous frame and step only when it was not. The step sits in the last branch, so Enter keeps its precedence over it.

For the mouse I add a button labelled "Earlier" that takes the same step as Up, and a short line above the buttons naming the keys. Both appear only when there are at least two choices, so a first-time player sees the dialog as it is now. The button starts at 210 and is 90 wide, so it ends at 300, the same width I give the hint. It shares the existing row, which the comment there puts at y = 148. That comment speaks of both buttons, so it has to be reworded for a row of three.

The list is bounded. Eight entries is more than a player is likely to juggle, and stepping through more than that would be slower than typing. A password used again moves to the front rather than appearing twice, and empty text is not recorded because recalling it is just clearing the box. Cancelling records nothing, since the player has confirmed nothing. The list is never written anywhere, so the saved options keep holding exactly one password.

One thing still has to be checked in the running game: how `TextBox` behaves when its `Text` is set after `FireItUp`. Today the text is assigned just before that call. I expect the setter to work at any time, but the caret may stay at its old position when a recalled password has a different length. It is also worth confirming that the box itself does nothing with Up and Down.

A test should pin down the overwrite case: with "oak" saved, confirm "elm", open a second dialog, check that the box reads "elm", step once and expect "oak". It should also check that typed text survives a step away and back, that holding Up across several frames moves only one entry, and that Ok without any stepping still leaves the saved password as it was. As the list is static, such a test should use passwords of its own rather than assume that the list starts empty.

@@ -2,7 +2,9 @@
  * Shows a small centred dialog holding the server's name, a password box pre-filled with the saved
  * password, and Ok and Cancel buttons. Ok stores the typed text as the client's saved password,
  * closes this screen and pushes a JoinerScreen built from the same join arguments and server
- * table, so the join is tried again. Cancel or Escape only closes the dialog. Content is built
+ * table, so the join is tried again. Cancel or Escape only closes the dialog. Ok also keeps the
+ * replaced and the new password in memory until the game exits; when there are any others to offer,
+ * the Up and Down keys and an Earlier button put them back in the box. Content is built
  * synchronously in ScreenLoadContent, and input is ignored until no key or mouse button is held.
  */
 using System;
@@ -31,6 +33,28 @@
         TextBox mPasswordTextBox;
 
         /// <summary>
+        /// The most passwords kept for recall. The oldest is dropped when one more arrives.
+        /// </summary>
+        const int MaxEarlierPasswords = 8;
+
+        /// <summary>
+        /// Passwords used since the game started, newest first. Shared by every PasswordScreen, and
+        /// never written to the client options.
+        /// </summary>
+        static readonly List<string> sEarlierPasswords = new List<string>();
+
+        /// <summary>
+        /// What stepping goes through: the player's own text first, then the earlier passwords.
+        /// </summary>
+        List<string> mRecallChoices;
+        int mRecallIndex;
+
+        /// <summary>
+        /// True while Up or Down is held, so that one press makes one step.
+        /// </summary>
+        bool mRecallKeyWasDown;
+
+        /// <summary>
         /// Kept to hand to the new JoinerScreen when Ok is chosen.
         /// </summary>
         JoinGameEventArgs mJoinArguments;
@@ -48,6 +72,7 @@
             this.mPosition = Utility.Snap(Utility.ScreenCenter - this.mDimensions / 2.0f);
 
             this.mControls = new List<IGUIControl>();
+            this.mRecallChoices = new List<string>();
         }
 
         public bool LoadAsynchronously
@@ -76,11 +101,94 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Puts a password at the front of the earlier ones, moving it there if already known.
+        /// </summary>
+        static void RememberPassword(string password)
+        {
+            // Recalling an empty password would only clear the box.
+            if (string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            sEarlierPasswords.Remove(password);
+            sEarlierPasswords.Insert(0, password);
+
+            if (sEarlierPasswords.Count > MaxEarlierPasswords)
+            {
+                sEarlierPasswords.RemoveAt(sEarlierPasswords.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next choice in the password box: 1 goes to an older one, -1 to a newer one.
+        /// Wraps round at both ends.
+        /// </summary>
+        void StepPassword(int direction)
+        {
+            if (this.mRecallChoices.Count < 2)
+            {
+                return;
+            }
+
+            string currentText = this.mPasswordTextBox.Text;
+            if (currentText != this.mRecallChoices[this.mRecallIndex])
+            {
+                // The player has typed since the last step. Keep that text as the first choice, so
+                // stepping back finds it again.
+                this.mRecallChoices[0] = currentText;
+                this.mRecallIndex = 0;
+            }
+
+            // Skips choices equal to the current text, which would look like a step that did nothing.
+            int startIndex = this.mRecallIndex;
+            do
+            {
+                this.mRecallIndex = (this.mRecallIndex + direction + this.mRecallChoices.Count) % this.mRecallChoices.Count;
+            }
+            while (this.mRecallChoices[this.mRecallIndex] == currentText && this.mRecallIndex != startIndex);
+
+            this.mPasswordTextBox.Text = this.mRecallChoices[this.mRecallIndex];
+        }
+
+        void StepPasswordWithKeys(KeyboardState keyboardState)
+        {
+            bool olderIsDown = keyboardState.IsKeyDown(Keys.Up);
+            bool newerIsDown = keyboardState.IsKeyDown(Keys.Down);
+
+            if (!mRecallKeyWasDown)
+            {
+                if (olderIsDown)
+                {
+                    StepPassword(1);
+                }
+                else if (newerIsDown)
+                {
+                    StepPassword(-1);
+                }
+            }
+
+            mRecallKeyWasDown = olderIsDown || newerIsDown;
+        }
+
+        public void EarlierButtonCallback(object sender, EventArgs e)
+        {
+            StepPassword(1);
+        }
+
         public void OkayButtonCallback(object sender, EventArgs e)
         {
+            string typedPassword = this.mPasswordTextBox.Text;
+
+            // The password about to be replaced may be the right one for another server, so it is
+            // remembered too. The typed one goes in last, which makes it the newest.
+            RememberPassword(GimbalGameManager.ClientOptions.SavedPassword);
+            RememberPassword(typedPassword);
+
             // Saved before the screen change, so the JoinerScreen pushed next starts with this
             // text as the saved password.
-            GimbalGameManager.ClientOptions.SavedPassword = this.mPasswordTextBox.Text;
+            GimbalGameManager.ClientOptions.SavedPassword = typedPassword;
             GimbalGameManager.ScreenManager.RelinquishControl(this, false);
             GimbalGameManager.ScreenManager.PushScreen(new JoinerScreen(this.mJoinArguments, this.mServerTable));
         }
@@ -107,9 +215,32 @@
             this.mPasswordTextBox.FireItUp();
             this.mControls.Add(this.mPasswordTextBox);
 
+            // The pre-filled text is the first choice, so it is left out of the earlier ones.
+            this.mRecallChoices.Add(this.mPasswordTextBox.Text);
+            foreach (string earlierPassword in sEarlierPasswords)
+            {
+                if (earlierPassword != this.mPasswordTextBox.Text)
+                {
+                    this.mRecallChoices.Add(earlierPassword);
+                }
+            }
+
             Vector2 buttonDimensions = new Vector2(60f, 30f);
 
-            // Both buttons sit 52 above the bottom edge, at y = 200 - 52 = 148 in dialog space.
+            // Offered only when there is something other than the pre-filled text to go to.
+            if (this.mRecallChoices.Count > 1)
+            {
+                Label recallLabel = new Label(new Vector2(0f, 100f), 300f, WrapMode.Unbounded);
+                recallLabel.Text = "Up/Down: earlier passwords";
+                this.mControls.Add(recallLabel);
+
+                Button earlierButton = new Button(new Vector2(210f, this.mDimensions.Y - 52f), new Vector2(90f, 30f), false);
+                earlierButton.OnClick += this.EarlierButtonCallback;
+                earlierButton.Label = "Earlier";
+                this.mControls.Add(earlierButton);
+            }
+
+            // All buttons sit 52 above the bottom edge, at y = 200 - 52 = 148 in dialog space.
             Button okButton = new Button(new Vector2(0f, this.mDimensions.Y - 52f), buttonDimensions, false);
             okButton.OnClick += this.OkayButtonCallback;
             okButton.Label = "Ok";
@@ -151,6 +282,10 @@
             {
                 OkayButtonCallback(null, null);
             }
+            else
+            {
+                StepPasswordWithKeys(keyboardState);
+            }
         }
 
         public void ScreenUpdate(GameTime gameTime)
